The MAX6656 board temperature, including its Raw variant, can come back as NaN or infinity when the status message carries such a value. Callers checking for float.MinValue then take it for a measurement. Both should report no reading in that case; finite temperatures must stay unchanged.

Temperature_MAX6656 starts from float.MinValue and replaces it with whatever GetFloat returns as soon as KeyExists says the key is there. So presence of the key is the only thing that separates a measurement from no reading. A float field can also hold NaN or an infinity, and neither is a temperature. The comment in the getter tells callers to check for float.MinValue before averaging or displaying, but NaN compares unequal to everything, so it passes that check and turns any average it enters into NaN.

I want the getter to accept the decoded number only when it is finite and otherwise leave the no-reading value in place. Throwing would be a new behaviour for a property that reports absence through its return value, and returning NaN for every missing reading would break the check callers are told to make. I don't want a plausible temperature range either: nothing here states the unit or limits, so any bound would be a guess. Testing for NaN and infinity needs no such knowledge.

Temperature_MAX6656Raw repeats the same lookup on the same key, so it has the same hole. Its summary says no separate raw value is decoded, so I let it return Temperature_MAX6656 instead of carrying a second copy of the finite test. The two then cannot drift apart, and the summary should mention the non-finite case. I keep this to the one sensor; whether other readings need the same treatment is a separate check.

With the key present and 41.5 in the message, both properties give 41.5 before and after. With NaN they give NaN today and float.MinValue afterwards; positive infinity likewise goes from infinity to float.MinValue. A missing key gives float.MinValue throughout. Tests should pin those cases for both properties, plus negative infinity, and include zero and a negative temperature such as -10 to show that ordinary finite values are never rejected.

@@ -26,26 +26,27 @@
 				float val = float.MinValue;
 				if (Message.KeyExists(TIStatusEncoder.AttributeName.Temperature_MAX6656))
 				{
-					val = Message.GetFloat(TIStatusEncoder.AttributeName.Temperature_MAX6656);
+					// NaN and infinity are not temperatures, and NaN would slip past a
+					// comparison with float.MinValue, so both count as no reading.
+					float reading = Message.GetFloat(TIStatusEncoder.AttributeName.Temperature_MAX6656);
+					if (!float.IsNaN(reading) && !float.IsInfinity(reading))
+					{
+						val = reading;
+					}
 				}
                 return val;
 			}
 		}
 
 		/// <summary>
-		/// Reads the Temperature_MAX6656 key, the same key as the property above, so no separate
-		/// raw value is decoded.
+		/// Returns the property above, so no separate raw value is decoded and a NaN or infinite
+		/// value is float.MinValue here too.
 		/// </summary>
 		public float Temperature_MAX6656Raw
 		{
 			get 
 			{
-				float val = float.MinValue;
-				if (Message.KeyExists(TIStatusEncoder.AttributeName.Temperature_MAX6656))
-				{
-					val = Message.GetFloat(TIStatusEncoder.AttributeName.Temperature_MAX6656);
-				}
-                return val;
+				return Temperature_MAX6656;
 			}
 		}
 
